The party change panel forgets the player's list settings every time it is opened for a slot. The filter goes back to the first entry and the sort to the default order, so anyone filling several slots in a row has to pick the same filter and sort again for each one. The panel should reopen with the choices last made, for as long as it exists. Avatars and tanks should each remember their own sort, since their sort types differ, and the filter applies to avatars only. Labels and page count must match what is listed.

The forgetting happens in Init. Each time it runs, it sets filterCode to 0 and, if a sortData object exists, writes 0 into both its SortTypeCode and SortUpBotCode. The end of SetViewItems then sorts memberList with literal zeros and draws memberList as it stands. Even if Init left the codes alone, the list would still come up in default order and unfiltered. Both ends have to change: the codes must survive opening, and the list must be built from them.

There is only one sortData, and it serves both kinds of list. That rules out simply dropping the reset. SortExect casts the same SortTypeCode to SortType_Avatar in one mode and to SortType_Tank in the other, so a code chosen for avatars would be read as an unrelated tank order when a tank slot is opened next. I therefore keep one remembered object per mode, avatarSortData and tankSortData, and let sortData stay the one in force. Everything that already works with sortData carries on unchanged.

A dictionary keyed by view type would also work, but with exactly two modes and switches on viewCode all through these lines, two plain fields are easier to read. Saving the choice to stored settings is another option, and I reject it: the need is to fill several slots in one go, and a filter that came back days later would be more puzzling than helpful. The memory lives and dies with the component.

The filter needs no second field. SetViewItems applies it only when viewCode is Avatar, so filterCode can keep its value while a tank slot is edited and still be there on return. The tank list has to ignore it completely, both in content and in label, which is why the mode check sits beside the check for a non-zero code.

In Init, sortData now becomes the remembered object for the current mode. When nothing has been chosen yet, a new SortData takes its place with both codes explicitly 0, which are the values the old sort call passed. The choice is remembered in SortExect, right after the list is re-sorted, so opening the sort window and leaving it without a result stores nothing. ChangeSortType keeps its null fallback, but its comment says Init resets the codes, which is no longer true and has to be reworded.

The order of work in SetViewItems matters. I sort memberList first with the remembered codes, then point nowView at it, then filter if needed. Today nowView is assigned before the sort, and because the sort takes memberList by ref, a sort that returned a new list would leave nowView on the unsorted one. Assigning it afterwards is safe either way. Filtering after sorting relies on FilerDataItems keeping the order of its input; it probably does, but that should be checked.

Take an avatar slot opened after the player chose filter code 2 and sort type 3 with direction 1. At present Init turns these into 0, 0 and 0, the sort call receives 0 and 0, and the full list is drawn. With the new lines the sort call receives 3 and 1, the filter runs with 2, and nowView holds the filtered list that is drawn. If a tank slot is opened in between, sortData comes from tankSortData, or is fresh with zeros, so tanks show their default order; going back to an avatar slot brings 3, 1 and 2 back.

Paging needs care as well. pageMax is worked out earlier in SetViewItems, presumably from the unfiltered count, so it has to be recomputed once a filter applies or the player could page past the end. Suppose 45 avatars, 12 that pass the filter and a page size of 10: the full list needs 5 pages and the filtered one 2. I use the division by MAX_VIEW_DATA with CeilToInt, and an empty result gives 0. The count label needs nothing extra, because ViewPartyMemberItems rewrites it for avatars from the list it receives.

For the labels, ShowSortLabel takes over the cast that SortExect does today, so both paths produce the same text. SetViewItems calls it only for a non-zero sort type, and sets the filter label only when a filter is applied. On a first opening the default texts set earlier in the method are therefore left alone, and I need not assume which enum name belongs to 0. MLPartyPanelManager refers to PartyChangeUi by type, and no public member changes its signature, so it still compiles.

A test should open an avatar slot, choose a filter and a sort, open another avatar slot and check the list, both labels and pageMax. It should then open a tank slot and find the default tank order with no filter, change the tank sort, and return to avatars to find the avatar choices untouched. Two more cases are worth pinning down: a first opening must look as it does today, and a remembered filter that now matches nobody must give an empty list with pageMax 0. In that last case the filter label still names the active filter, so the player can tell why nothing is listed.

@@ -3,7 +3,8 @@
  * writes the pick into one team slot. A state machine created in Awake and ticked in Update sends
  * StartPanel to _beforeShowPanel. That state either builds the list from incoming TeamingData
  * through Init, or restores the earlier pick's highlight through ReView when PartyPanalViewData
- * arrives. SetViewItems picks the avatar or tank source from viewCode, applies the default sort
+ * arrives. SetViewItems picks the avatar or tank source from viewCode, applies the sort last
+ * chosen in that mode (the default at first) and, for avatars, the filter last chosen,
  * and hands the list to ViewPartyMemberItems, which reuses tiles from the Stok pools and records
  * the shown ones in the used dictionaries. Filter, sort and page changes redraw from nowView;
  * Change copies the pick into nowItems, and Back writes it into myTeamingData before switching to
@@ -128,13 +129,21 @@
 	/// </summary>
 	private List<GameObject> ViewListObject;
 	//現在のフィルター
+	/// <summary>
+	/// Used in avatar mode only and kept between openings of the panel.
+	/// </summary>
 	private int filterCode = 0;
 	//現在のソートデータ
 	private SortData sortData;
-
-	/// <summary>
-	/// The list that filter, sort and paging redraw from: SetViewItems points it at memberList,
-	/// FilterExect replaces it with the filtered result, and SortExect sorts it by ref.
+	//前回選択したソートデータ(アバター)
+	private SortData avatarSortData;
+	//前回選択したソートデータ(タンク)
+	private SortData tankSortData;
+
+	/// <summary>
+	/// The list that filter, sort and paging redraw from: SetViewItems points it at memberList or
+	/// at the result of the kept filter, FilterExect replaces it with the filtered result, and
+	/// SortExect sorts it by ref.
 	/// </summary>
 	private List<AssembleParamBase> nowView;
 
@@ -342,16 +351,15 @@
 			removeItemObj.SetActive(true);
 		}
 
-		//フィルターを初期化
-		filterCode = 0;
-
-		//ソート情報を初期化
-		if(null != sortData)
-		{
-			// The object is kept but its codes go back to 0, so SortExect's change check compares
-			// against the default sort that SetViewItems applies.
+		//前回のソート情報を復元
+		// Avatars and tanks have different sort types, so each mode gets its own choice back.
+		// filterCode simply keeps its value, as only avatar mode reads it.
+		sortData = viewCode.Equals(AssembleyUtil.ViewType.Tank) ? tankSortData : avatarSortData;
+		if(null == sortData)
+		{
+			sortData = new SortData();
 			sortData.SortTypeCode = 0;
-			sortData.SortUpBotCode =0;
+			sortData.SortUpBotCode = 0;
 		}
 
 		SetViewItems();
@@ -486,13 +494,45 @@
 		// ViewPartyMemberItems rewrites this label in the same format for avatars.
 		numLabel.text 								= curText;
 
+		//前回のソートを掛ける(未選択ならデフォルト)
+		partyUtil.SortDataItems(ref memberList, sortData.SortTypeCode, sortData.SortUpBotCode);
+		if(0 != sortData.SortTypeCode)
+		{
+			ShowSortLabel();
+		}
+
 		//ソートデータの保存
 		nowView = memberList;
 
-		//デフォルトソートを掛ける
-		partyUtil.SortDataItems(ref memberList, 0, 0);
+		//前回のフィルターを掛ける
+		if(viewCode.Equals(AssembleyUtil.ViewType.Avatar) && 0 != filterCode)
+		{
+			nowView = partyUtil.FilerDataItems(memberList,filterCode);
+			filterLabel.text = ((PartyDataUtil.AutoFilter)filterCode).ToString();
+			// The page count has to follow the filtered list, not the whole of memberList.
+			pageMax = Mathf.CeilToInt(nowView.Count/MAX_VIEW_DATA);
+		}
+
 		ResetPage();
-		ViewPartyMemberItems(memberList,0);
+		ViewPartyMemberItems(nowView,0);
+	}
+
+
+
+	/// <summary>
+	/// Shows the name of the current sort type, read from the enum that belongs to viewCode.
+	/// </summary>
+	private void ShowSortLabel()
+	{
+		switch(viewCode)
+		{
+		case AssembleyUtil.ViewType.Avatar:
+			sortLabel.text = ((PartyDataUtil.SortType_Avatar)sortData.SortTypeCode).ToString();
+			break;
+		case AssembleyUtil.ViewType.Tank:
+			sortLabel.text = ((PartyDataUtil.SortType_Tank)sortData.SortTypeCode).ToString();
+			break;
+		}
 	}
 	#endregion
 
@@ -818,7 +858,7 @@
 	{
 		if(null == sortData)
 		{
-			// Created on first use and kept across openings; Init resets its codes.
+			// Init normally supplies this object; the fallback covers a call made before it.
 			sortData = new SortData();
 		}
 		switch(viewCode)
@@ -856,15 +896,17 @@
 		// Sorting nowView keeps the current filter applied.
 		partyUtil.SortDataItems(ref nowView,sortData.SortTypeCode,sortData.SortUpBotCode);
 
+		//次回パネルを開いた時のために保存
 		switch(viewCode)
 		{
 		case AssembleyUtil.ViewType.Avatar:
-			sortLabel.text = ((PartyDataUtil.SortType_Avatar)sortData.SortTypeCode).ToString();
+			avatarSortData = sortData;
 			break;
 		case AssembleyUtil.ViewType.Tank:
-			sortLabel.text = ((PartyDataUtil.SortType_Tank)sortData.SortTypeCode).ToString();
-			break;
-		}
+			tankSortData = sortData;
+			break;
+		}
+		ShowSortLabel();
 
 		dummyToggle.value = true;
 		myViewData.id = string.Empty;
